The visual effects card loses track of its own dialogs. When a user overwrites an existing preset, the card reports that no post-processing window is open while the name prompt is still on screen; saving as a new preset reports it correctly. The open state is also shared by all cards, so a card destroyed with a dialog open leaves its replacement permanently reporting an open window. The card should report an open window for as long as any of its own dialogs is up, and a new card should start clean. Saving, loading, deleting and configuring should otherwise behave as they do today.

The card answers one question for the rest of the program: is any post-processing window open? I know that `PostProcessingController` branches on `AnyPostProcessingWindowOpen()`, so a wrong answer has effects outside this card. What exactly it does in that branch still has to be checked, but probably it treats the effects differently while the user is working in a dialog. That makes a wrong answer during a save worth fixing.

Today the answer comes from seven static booleans in `PPUIActiveState`, ORed with the general config window's own visibility. Each flow has to set its boolean, call `PostProcessingUIActiveCheck()` so the serialized copy stays fresh, show the dialog, and later do the reverse. Nothing ties showing a dialog to recording it, so a flow that forgets one step still compiles and seems to work.

One flow does forget. The new-preset branch sets `Active_NameInput` before it calls `AskForText`. The overwrite branch makes the same `AskForText` call with the chosen name in one argument, but never sets that boolean. It then sets `Active_SelectPresetForOverwrite` to false. From that moment the prompt is up and nothing records it.

Take a user who chooses to overwrite and picks "Warm", with the general config window closed. Under the present lines the list's boolean is true until the pick arrives, then the prompt opens, the boolean drops, and all seven are false. `AnyPostProcessingWindowOpen()` returns false while the user is typing. `nameInputDone` later clears `Active_NameInput`, which was already false, so nothing gives the mistake away.

With the new lines the same pick goes like this. The set holds `SelectPresetForOverwrite`; `askForPresetName("Warm")` adds `NameInput` and shows the prompt; the branch then removes `SelectPresetForOverwrite`. One entry is left, so the check returns true. When the prompt finishes, `nameInputDone` removes `NameInput`, the set is empty, and the answer becomes false as it should.

The second weakness is lifetime. The booleans are static and outlive the card, while the event IDs carry a fresh GUID for each instance. If a card is destroyed with its preset list open, `Active_SelectPresetForActivation` stays true. The next card has different IDs, so no result for the old list can reach the branch that clears it. The new card reports an open window until the user happens to run that same flow again to its end.

The smallest fix would be one extra assignment in the overwrite branch. I don't want to stop there, because it keeps the duplicated prompt call that let the two branches drift apart, and it does nothing about the stale state. Resetting the booleans in `Awake` would cure the second problem, but the state would still be shared between cards for no benefit. Both faults come from how the state is kept, so that is the part to rewrite.

I replace the booleans with a `PPUIDialog` enum and a per-card `HashSet<PPUIDialog>`. `dialogOpened` and `dialogClosed` each change the set and refresh the serialized field, so the two steps can no longer be separated by accident. With the state on the instance, the static back-reference has no purpose either, and `Awake` only needs to register the singleton. `System.Collections.Generic` is already imported.

On top of that sit two small helpers. `showTrackedSelection` records and shows the plain three-argument lists: load, delete, overwrite, and the new-or-overwrite choice. `askForPresetName` records and shows the name prompt, and both save routes go through it. The only difference between the routes is the argument that is null for a new preset and the chosen name for an overwrite, so that becomes the parameter. The effect list passes many more arguments to `ShowForResult`, and I leave that call alone and only record it.

I considered a simple counter instead of a set. It would go wrong with the effect list, whose entry deliberately remains after an effect is picked; only a cancel or "deactivate all" ends it. I know that `PostProcessingEffects` calls `SelectPostProcessingEffectsButtonClicked()` too, probably to bring the list back after configuring. A counter would then go up twice and down once. Adding the same enum value twice leaves one entry, which matches how the boolean behaves today.

Order matters where one dialog follows another. Except in the overwrite pick, the present code raises the next boolean before it drops the current one, so the answer does not dip to false in between. I keep that: the yes/no question is entered before the delete list is taken out, and the overwrite list or name prompt before the new-or-overwrite choice. The overwrite pick now follows the same rule. A cancelled or blank pick opens no prompt and simply removes the list.

The general config window stays outside the enum because it can be asked directly through `GeneralPostProcessingWindowShown()`. The check still consults it after the card's own dialogs, and `Clicked_GeneralConfig` and `DoneWith_GeneralConfig` still refresh the copy at the same moments. The public methods keep their names and signatures, so existing callers compile unchanged. The comments that speak of static flags become wrong and need rewording along with the code.

The dialogs themselves must not change. The texts, the event IDs, the entries and the arguments to `AskForText` stay what they are, and the lists still open only after their state has been recorded. A caller would notice two things: an open window is reported throughout the overwrite name prompt, and a fresh card no longer starts with another card's leftovers.

A test should drive the overwrite route step by step with the general window closed: true at the choice, true at the list, true at the prompt, false after the prompt returns, whether confirmed or cancelled. The new-preset route should give the same sequence without the list. It should also confirm that picking an effect leaves the answer true while cancelling the effect list makes it false. Finally, a card created after another was destroyed with its preset list open should answer false from the start.

@@ -3,8 +3,8 @@
  * effect to configure, and named presets stored as ".effects.json" files in the post-processing
  * folder. Each button opens an ItemSelectionWindow, YesNo or TextInputRequest dialog, and the
  * results come back through OnItemSelectionEventOver, which routes them by this instance's event
- * IDs. The static flags in PPUIActiveState record which dialog is open; every flow sets its flag
- * before opening a dialog and clears it in the callback. Awake schedules a delayed restore of the
+ * IDs. Each card records in its openDialogs set which of its dialogs are open; a dialog is entered
+ * before it is shown and taken out when its flow is done. Awake schedules a delayed restore of the
  * state that OnDestroy saves under a reserved file name.
  */
 using Newtonsoft.Json;
@@ -20,14 +20,13 @@
 using TMPro;
 
 /// <summary>
-/// Singleton card that both PPUIActiveState and Awake register, so other code can reach it through
-/// SingletonMonoBehaviour and the state check can update it.
+/// Singleton card that Awake registers, so other code can reach it through SingletonMonoBehaviour.
 /// </summary>
 public class PostProcessingUICard : SingletonMonoBehaviour<PostProcessingUICard>
 {
     /// <summary>
-    /// Copy of the last result of PPUIActiveState.PostProcessingUIActiveCheck, serialized so it
-    /// shows in the inspector; it is only written by that check.
+    /// Copy of the last result of postProcessingUIActiveCheck, serialized so it shows in the
+    /// inspector; it is only written by that check.
     /// </summary>
     [SerializeField]
     private bool postProcessingWindowOpen = false;
@@ -41,51 +40,64 @@
     private string currentPreset;
 
     /// <summary>
-    /// Static flags for the dialogs the card can have open. They are shared by every instance and
-    /// last as long as the app domain.
-    /// </summary>
-    private class PPUIActiveState
+    /// The dialogs this card can have open. The general config window has no entry, because
+    /// postProcessingUIActiveCheck asks for its visibility directly.
+    /// </summary>
+    private enum PPUIDialog
     {
         /// <summary>
-        /// Set in Awake, so the check below can update the card's serialized copy.
+        /// Name prompt for saving, both for a new preset and for overwriting one.
         /// </summary>
-        public static PostProcessingUICard _uiInstance;
+        NameInput,
 
         /// <summary>
-        /// Each flag is set before its dialog opens and cleared when that dialog's result arrives.
+        /// Stays open after an effect has been picked; only "deactivate all" or a cancel ends it.
         /// </summary>
-        public static bool Active_NameInput = false;
-        public static bool Active_SelectDeleteYesNo = false;
-        public static bool Active_SelectEffectForConfig = false;
-        public static bool Active_SelectPresetForActivation = false;
-        public static bool Active_SelectPresetForOverwrite = false;
-        public static bool Active_SelectPresetForDelete = false;
-        public static bool Active_NewOrOverwriteChoice = false;
-
-        /// <summary>
-        /// Returns true while any tracked dialog or the general config window is open. It also
-        /// copies that result into the card's field, so it has to be called again after each flag
-        /// change or the copy goes stale.
-        /// </summary>
-        public static bool PostProcessingUIActiveCheck()
-        {
-            bool active = Active_NameInput
-            || Active_SelectEffectForConfig
-            || Active_SelectPresetForActivation
-            || Active_SelectPresetForOverwrite
-            || Active_SelectPresetForDelete
-            || Active_NewOrOverwriteChoice
-            || Active_SelectDeleteYesNo
+        SelectEffectForConfig,
+
+        SelectPresetForActivation,
+        SelectPresetForOverwrite,
+        SelectPresetForDelete,
+        NewOrOverwriteChoice,
+        DeleteYesNo
+    }
+
+    /// <summary>
+    /// The dialogs of this card that are open right now. The set belongs to the instance, like the
+    /// event IDs below, so a new card never starts with an entry it has no way to clear.
+    /// </summary>
+    private readonly HashSet<PPUIDialog> openDialogs = new HashSet<PPUIDialog>();
+
+    /// <summary>
+    /// Has to be called before the dialog is shown. Entering a dialog that is already in the set
+    /// changes nothing, so reopening the effect list still needs only one dialogClosed.
+    /// </summary>
+    private void dialogOpened(PPUIDialog dialog)
+    {
+        openDialogs.Add(dialog);
+        postProcessingUIActiveCheck();
+    }
+
+    /// <summary>
+    /// When another dialog follows, that one has to be entered first, so the card never reports
+    /// "nothing open" between the two.
+    /// </summary>
+    private void dialogClosed(PPUIDialog dialog)
+    {
+        openDialogs.Remove(dialog);
+        postProcessingUIActiveCheck();
+    }
+
+    /// <summary>
+    /// Returns true while any dialog of this card or the general config window is open. It also
+    /// copies that result into postProcessingWindowOpen.
+    /// </summary>
+    private bool postProcessingUIActiveCheck()
+    {
+        postProcessingWindowOpen = openDialogs.Count > 0
             || GeneralPostProcessingConfig.GeneralPostProcessingWindowShown();
 
-            // Allows the check to run before Awake has set the back-reference.
-            if (_uiInstance != null)
-            {
-                _uiInstance.postProcessingWindowOpen = active;
-            }
-
-            return active;
-        }
+        return postProcessingWindowOpen;
     }
 
     /// <summary>
@@ -130,10 +142,9 @@
 
     void Awake()
     {
-        // Registration happens before the platform check, so the singleton and the static
-        // back-reference exist even when the card is hidden.
+        // Registration happens before the platform check, so the singleton exists even when the
+        // card is hidden.
         SingletonMonoBehaviour<PostProcessingUICard>.InitializeSingleton(this);
-        PPUIActiveState._uiInstance = this;
 
         // On platforms without post-processing the card is hidden and Awake stops here, so no
         // folder is created and no restore is scheduled. OnDestroy uses the same check before it
@@ -326,10 +337,9 @@
 
         string title = L.GetString("pp_select_effect_list") + "\n" + addendum;
 
-        // The flag is set before the window opens, so AnyPostProcessingWindowOpen reports true for
-        // the whole time the list is shown.
-        PPUIActiveState.Active_SelectEffectForConfig = true;
-        PPUIActiveState.PostProcessingUIActiveCheck();
+        // The list is entered before the window opens, so AnyPostProcessingWindowOpen reports true
+        // for the whole time it is shown.
+        dialogOpened(PPUIDialog.SelectEffectForConfig);
 
         ItemSelectionWindow.Instance().ShowForResult(PostProcessingEventID, title, items, ItemSelectionWindow.ItemSelectionWindowType.TYPE_SELECTION, true, true, null, null, false, null, "done_b_1");
 
@@ -396,8 +406,7 @@
                     resetAllEffectsToDefault();
                     postProcessingEffects.PostProcessingConfigUpdated();
 
-                    PPUIActiveState.Active_SelectEffectForConfig = false;
-                    PPUIActiveState.PostProcessingUIActiveCheck();
+                    dialogClosed(PPUIDialog.SelectEffectForConfig);
 
                     ConfigWindow.Show(); 
                     return;
@@ -411,8 +420,7 @@
             else
             {
                 // On cancel, the flow closes and the config window hidden at the start comes back.
-                PPUIActiveState.Active_SelectEffectForConfig = false;
-                PPUIActiveState.PostProcessingUIActiveCheck();
+                dialogClosed(PPUIDialog.SelectEffectForConfig);
 
                 ConfigWindow.Show();
             }
@@ -427,8 +435,7 @@
                 LoadPresetWithName(selectedString, false);
             }
 
-            PPUIActiveState.Active_SelectPresetForActivation = false;
-            PPUIActiveState.PostProcessingUIActiveCheck();
+            dialogClosed(PPUIDialog.SelectPresetForActivation);
         }
         else if (eventID.Equals(PostProcessingPresetDeletionEventID))
         {
@@ -437,10 +444,9 @@
                 // Kept for deleteDecisionDone, which runs only after the yes/no answer.
                 fileToDeleteIfUserClicksYes = selectedString;
 
-                // Set before the list flag is cleared below, so the overall check stays true
+                // Entered before the list is taken out below, so the overall check stays true
                 // between the two dialogs.
-                PPUIActiveState.Active_SelectDeleteYesNo = true;
-                PPUIActiveState.PostProcessingUIActiveCheck();
+                dialogOpened(PPUIDialog.DeleteYesNo);
 
                 // The question shows the preset name in quotes at 124% size above the localized
                 // delete prompt.
@@ -452,8 +458,7 @@
                 fileToDeleteIfUserClicksYes = string.Empty;
             }
 
-            PPUIActiveState.Active_SelectPresetForDelete = false;
-            PPUIActiveState.PostProcessingUIActiveCheck();
+            dialogClosed(PPUIDialog.SelectPresetForDelete);
         }
         else if (eventID.Equals(PostProcessingNewOrOldSelectionEventID))
         {
@@ -465,60 +470,63 @@
                 {
                     // save as new 
 
-                    PPUIActiveState.Active_NameInput = true;
-                    PPUIActiveState.PostProcessingUIActiveCheck();
-                    // The name prompt checks each input with nameValidCheck and passes the current
-                    // on/off summary. nameInputDone does the saving.
-                    TextInputRequest.Instance().AskForText(
-                            "choose_name_pp_preset",
-                            delegate (TextInputResult textInput) { nameInputDone(textInput); },
-                            delegate (string newInput) { return nameValidCheck(newInput); },
-                            true,
-                            L.GetString("choose_a_name_g"), false, 1, 1, -1f, null,
-                            getCurrentStateString(), null, L.GetString("preset_name_g")
-                        );
+                    askForPresetName(null);
                 }
                 else if (selectedID == 1)
                 {
                     // overwrite old 
                     List<ItemSelectionWindowEntry> items = getSelectionItemsForEffectPresetSelection();
 
-                    PPUIActiveState.Active_SelectPresetForOverwrite = true;
-                    PPUIActiveState.PostProcessingUIActiveCheck();
-
                     // Reuses the same preset entries as the load list, so the picked string is a
                     // bare preset name.
-                    ItemSelectionWindow.Instance().ShowForResult(OverwritePresetSelectionEventID, L.GetString("m_presets_choose_overwrite_g"), items);
+                    showTrackedSelection(PPUIDialog.SelectPresetForOverwrite, OverwritePresetSelectionEventID, L.GetString("m_presets_choose_overwrite_g"), items);
                 }
             }
 
-            // The next dialog's flag is set before this one is cleared, so
+            // The next dialog is entered before this one is taken out, so
             // AnyPostProcessingWindowOpen never reports false between the two dialogs.
-            PPUIActiveState.Active_NewOrOverwriteChoice = false;
-            PPUIActiveState.PostProcessingUIActiveCheck();
+            dialogClosed(PPUIDialog.NewOrOverwriteChoice);
         }
         else if (eventID.Equals(OverwritePresetSelectionEventID))
         {
             // A blank or cancelled pick ends the overwrite flow without asking for a name.
             if(success && selectedString != null && selectedString.Length > 0 && !StringHelper.IsNullOrEmptyOrWhitespace(selectedString))
             {
-                string presetToOverwrite = selectedString;
-
-                // Same prompt as the new-preset branch, except the chosen preset name is passed
-                // where that call passes null.
-                TextInputRequest.Instance().AskForText(
-                    "choose_name_pp_preset",
-                    delegate (TextInputResult textInput) { nameInputDone(textInput); },
-                    delegate (string newInput) { return nameValidCheck(newInput); },
-                    true,
-                    L.GetString("choose_a_name_g"), false, 1, 1, -1f, null,
-                    getCurrentStateString(), presetToOverwrite, L.GetString("preset_name_g")
-                );
-            }
-
-            PPUIActiveState.Active_SelectPresetForOverwrite = false;
-            PPUIActiveState.PostProcessingUIActiveCheck();
-        }
+                askForPresetName(selectedString);
+            }
+
+            // As above, the name prompt is already entered when the list is taken out.
+            dialogClosed(PPUIDialog.SelectPresetForOverwrite);
+        }
+    }
+
+    /// <summary>
+    /// Enters the dialog as open and shows its list. The result arrives in OnItemSelectionEventOver
+    /// under the given event ID, and the branch for that ID has to call dialogClosed.
+    /// </summary>
+    private void showTrackedSelection(PPUIDialog dialog, string eventID, string title, List<ItemSelectionWindowEntry> items)
+    {
+        dialogOpened(dialog);
+        ItemSelectionWindow.Instance().ShowForResult(eventID, title, items);
+    }
+
+    /// <summary>
+    /// Enters the name prompt as open and shows it. Both ways of saving use it: presetToOverwrite
+    /// is the chosen preset name, or null when a new preset is created. The prompt checks each
+    /// input with nameValidCheck and passes the current on/off summary. nameInputDone does the
+    /// saving and takes the prompt out again.
+    /// </summary>
+    private void askForPresetName(string presetToOverwrite)
+    {
+        dialogOpened(PPUIDialog.NameInput);
+        TextInputRequest.Instance().AskForText(
+            "choose_name_pp_preset",
+            delegate (TextInputResult textInput) { nameInputDone(textInput); },
+            delegate (string newInput) { return nameValidCheck(newInput); },
+            true,
+            L.GetString("choose_a_name_g"), false, 1, 1, -1f, null,
+            getCurrentStateString(), presetToOverwrite, L.GetString("preset_name_g")
+        );
     }
 
     /// <summary>
@@ -606,13 +614,12 @@
     }
 
     /// <summary>
-    /// Clears the yes/no flag first. It deletes only when the answer is Yes and a name is stored,
-    /// logs the outcome, and always empties the stored name afterwards.
+    /// Marks the yes/no dialog as closed first. It deletes only when the answer is Yes and a name
+    /// is stored, logs the outcome, and always empties the stored name afterwards.
     /// </summary>
     private void deleteDecisionDone(YesNoResult deleteSelectionResult)
     {
-        PPUIActiveState.Active_SelectDeleteYesNo = false;
-        PPUIActiveState.PostProcessingUIActiveCheck();
+        dialogClosed(PPUIDialog.DeleteYesNo);
 
         if (deleteSelectionResult == YesNoResult.Yes && fileToDeleteIfUserClicksYes != null && fileToDeleteIfUserClicksYes.Length > 0)
         {
@@ -637,12 +644,7 @@
         itemsA.Add(new ItemSelectionWindowEntry { title = L.GetString("preset_create_new"), selectable = true });
         itemsA.Add(new ItemSelectionWindowEntry { title = L.GetString("preset_overwrite_old"), selectable = oldIsAlsoAnOption });
 
-        // Set before the window opens. The branch for PostProcessingNewOrOldSelectionEventID
-        // clears it when the choice returns.
-        PPUIActiveState.Active_NewOrOverwriteChoice = true;
-        PPUIActiveState.PostProcessingUIActiveCheck();
-
-        ItemSelectionWindow.Instance().ShowForResult(PostProcessingNewOrOldSelectionEventID, L.GetString("preset_new_info") + "  " + L.GetString("select_what_to_do_general"), itemsA);
+        showTrackedSelection(PPUIDialog.NewOrOverwriteChoice, PostProcessingNewOrOldSelectionEventID, L.GetString("preset_new_info") + "  " + L.GetString("select_what_to_do_general"), itemsA);
     }
 
     /// <summary>
@@ -697,10 +699,7 @@
 
         List<ItemSelectionWindowEntry> items = getSelectionItemsForEffectPresetSelection();
 
-        PPUIActiveState.Active_SelectPresetForActivation = true;
-        PPUIActiveState.PostProcessingUIActiveCheck();
-
-        ItemSelectionWindow.Instance().ShowForResult(PostProcessingPresetSelectionEventID, L.GetString("m_presets_choose_load_g"), items);
+        showTrackedSelection(PPUIDialog.SelectPresetForActivation, PostProcessingPresetSelectionEventID, L.GetString("m_presets_choose_load_g"), items);
     }
 
     /// <summary>
@@ -745,10 +744,7 @@
             items.Add(new ItemSelectionWindowEntry { title = preset.PresetName, subTitle = StringHelper.SizePercent(GetOnOffStringForPreset(preset.PresetActive, preset.PresetNumberOfEffects), 124), selectable = true });
         }
 
-        PPUIActiveState.Active_SelectPresetForDelete = true;
-        PPUIActiveState.PostProcessingUIActiveCheck();
-
-        ItemSelectionWindow.Instance().ShowForResult(PostProcessingPresetDeletionEventID, L.GetString("m_presets_choose_delete_g"), items);
+        showTrackedSelection(PPUIDialog.SelectPresetForDelete, PostProcessingPresetDeletionEventID, L.GetString("m_presets_choose_delete_g"), items);
     }
 
     /// <summary>
@@ -982,12 +978,11 @@
     }
 
     /// <summary>
-    /// Clears the name-input flag first, so a cancelled or null result still closes the flow.
+    /// Marks the name prompt as closed first, so a cancelled or null result still closes the flow.
     /// </summary>
     private void nameInputDone(TextInputResult textInput)
     {
-        PPUIActiveState.Active_NameInput = false;
-        PPUIActiveState.PostProcessingUIActiveCheck();
+        dialogClosed(PPUIDialog.NameInput);
 
         if (textInput == null)
         {
@@ -1068,21 +1063,21 @@
 
     public bool AnyPostProcessingWindowOpen()
     {
-        // Recomputes from the flags instead of reading postProcessingWindowOpen, so it also
+        // Recomputes from openDialogs instead of reading postProcessingWindowOpen, so it also
         // refreshes that field.
-        return PPUIActiveState.PostProcessingUIActiveCheck();
+        return postProcessingUIActiveCheck();
     }
 
     public void Clicked_GeneralConfig()
     {
         GeneralPostProcessingConfig.Instance().ShowGeneralPostProcessingConfig();
-        // Runs after the general window opens, so its visibility is counted in the flags check.
-        PPUIActiveState.PostProcessingUIActiveCheck();
+        // Runs after the general window opens, so its visibility is counted in the check.
+        postProcessingUIActiveCheck();
     }
 
     public void DoneWith_GeneralConfig()
     {
         // Called after the general config window closes, so the open-state check drops it.
-        PPUIActiveState.PostProcessingUIActiveCheck();
+        postProcessingUIActiveCheck();
     }
 }
